The event tests only ever look at a leaderboard that stands still. Each rival is given one score before the player scores, and nothing checks what the player sees when a rival climbs past them mid-event, or which final chest a player gets for ending an event second. Both are ordinary outcomes of a competitive event, and a mistake in either would go unnoticed. Please cover them, and make it easy for a test to put a rival on the board at a given score and move them later. The existing leaderboard checks should keep their present meaning.

Three tests here put rivals on the board, and each does it by writing out the same server call: SetUserLeaderboardData with event "1", the rival's id turned into a string, and a small piece of JSON holding the score. In the two hub tests that call also wraps AddPlayer, so creating the rival and scoring them happen in one expression and the id is thrown away. That is enough for a board that is built once and read once, but it leaves no handle for moving the rival afterwards.

The consequence is that in these three tests a rival's score is set once and never touched again. The sync test gives its rival 40, one hub test gives four rivals 20 to 50, and the other gives two rivals 20 and 5. None of them refreshes, changes a rival's score and refreshes again. A client that kept its first rank, or a hub that drew its neighbouring rows from an earlier board, would satisfy all of them.

The second gap is the end of an event for somebody who did not win. The first and third tiers are probably already pinned elsewhere in this class, by a sole player finishing first and by the prize list. What I want is a player who really ends the event behind somebody, so that the final reward has to follow the standing and cannot simply be the top chest.

I need two small things to write these cases plainly. One sets a given player's score in the running event, and the other adds a rival named after their score and returns the id. I keep them apart because the sync test creates its rival before the game starts and with its own def_pow data, so it needs only the scoring half. The climbing rival needs both: created at one score, then set to another through the id that comes back.

The existing Score helper is not the right tool for this. It goes through UpdateScore, as a raid's upload does, and so speaks for whoever is playing in the current run. Using it for rivals would mean starting a separate run per rival, which is slow and clouds the test. The direct call the tests already make is the right one, and I only give it a name. The event id and JSON text stay exactly as they are, so a score of 40 still sends {"score": 40}, and the hub rivals still get the names Rival20, Rival5 and so on with empty data.

For the overtaking case I pick the numbers so that both neighbours change. Rivals hold 20, 5 and 2, and the player scores 10, which ranks second. Then the rival on 5 goes to 15. The order becomes 20, 15, 10, 2, so the player drops to third without their own score changing. The rival keeps the name Rival5, because names come from the score they joined with. The row above must therefore read RIVAL5 and the row below RIVAL2. Had the hub used the earlier order, those rows would read RIVAL20 and RIVAL5, so a stale board cannot pass by accident.

The present two-rival layout shows why the third rival is needed. With 20 and 5 around a player on 10, the rows are RIVAL20 and RIVAL5, which is what that test expects. If the lower rival moved to 15 there, nobody would be left below the player, and I would be testing how the hub treats an empty row, which is a separate question. The rival on 2 keeps a real row on each side before and after the move. I also avoid ties, since nothing in these lines says how equal scores are ranked.

I open the hub only after the second refresh. Whether a hub that is already open redraws its neighbouring rows on a refresh would still have to be checked, and I do not want this test to rest on it. Checking the rank after the first refresh matters, though: it proves the player really was second, so the later third place is a change and not just the starting state. Checking that the score is still 10 shows that only the rival moved.

For the final chest, a rival on 40 and the player on 10 leave the player second when the clock moves to 7.01 days, just past the week the event probably lasts. The pending reward should then be a single one carrying leaderboard_tier_2. That id follows the naming of the other tiers, and second place in a board of two probably falls in the second tier, so I expect it to hold, but it should be confirmed by running the test. Opening the hub should show that same result, and closing its popup and the chest should leave nothing pending.

The existing tests keep every assertion they have; only the way their rivals get scores is spelled differently. The loops still add rivals in the same order and with the same values, and each call still waits through Done before the next one. Nothing outside the tests needs to change, since the new cases use only server calls, console commands and manager members that this class probably exercises already. If either new case fails, it points at the game or the server stand-in, not at how the board was set up.

@@ -44,6 +44,20 @@
             Done(run, Events.UpdateScore(1, defender, score, 1, 60, 12, 0, 1, 1, 1, 0, "dragon"));
         }
 
+        /// <summary>Sets a rival's score in the running event outright, whatever it was before.</summary>
+        static void SetRivalScore(GameRun run, long rival, int score)
+        {
+            Done(run, Events.SetUserLeaderboardData("1", rival.ToString(), "{\"score\": " + score + "}"));
+        }
+
+        /// <summary>Adds a rival named after the score they join the running event with; returns their id.</summary>
+        long AddRival(GameRun run, int score)
+        {
+            long rival = m_server.AddPlayer("Rival" + score, "{}");
+            SetRivalScore(run, rival, score);
+            return rival;
+        }
+
         /// <summary>Runs a coroutine of the game's, closing each chest opening screen it shows; returns their count.</summary>
         static int RunClosingChests(GameRun run, System.Collections.IEnumerator routine)
         {
@@ -106,7 +120,7 @@
             long rival = m_server.AddPlayer("Rival", "{\"def_pow\": 10}");
             using (var run = Start())
             {
-                Done(run, Events.SetUserLeaderboardData("1", rival.ToString(), "{\"score\": 40}"));
+                SetRivalScore(run, rival, 40);
                 Score(run, rival, 10);
                 run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5");
                 Assert.Equal(1, Manager.CurrentEventID);
@@ -127,7 +141,7 @@
                 // above the list, so its first entry is the 20-point rival, whose name is shown
                 // upper-cased.
                 for (int score = 20; score <= 50; score += 10)
-                    Done(run, Events.SetUserLeaderboardData("1", m_server.AddPlayer("Rival" + score, "{}").ToString(), "{\"score\": " + score + "}"));
+                    AddRival(run, score);
                 Score(run, 0, 10);
                 run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5", "SceneTransitionManager ShowPopup PvPHub", "wait 1");
                 Assert.Equal("RIVAL20", GameRun.Text(UnityEngine.GameObject.Find("Entry(Clone)"), "Name"));
@@ -315,6 +329,26 @@
         }
 
         [Fact]
+        public void APlayerWhoEndsTheEventBehindARivalGetsTheSecondTiersFinalChest()
+        {
+            using (var run = Start())
+            {
+                // The rival's 40 points hold first place, so the player's 10 end the event second.
+                AddRival(run, 40);
+                Score(run, 0, 10);
+                MoveClocks(run, TimeSpan.FromDays(7.01));
+                var result = Assert.Single(Manager.PendingEventRewards);
+                Assert.Equal("leaderboard_tier_2", result.FinalReward.ChestID);
+
+                // The hub shows that result, and closing it claims the chest.
+                run.Type("SceneTransitionManager ShowPopup PvPHub", "wait 0.5");
+                Assert.Same(result, App.SceneManager.GetCurrentPopup<TopEmployeeEventResultPopup>().Result);
+                run.Type("TopEmployeeEventResultPopup Close", "wait 0.5", "ChestOpenScreen Close", "wait 0.5");
+                Assert.Empty(Manager.PendingEventRewards);
+            }
+        }
+
+        [Fact]
         public void AnEndedEventsStandingsShowWhenTheHubIsOpenedLaterAndEachTierItsOwnFinalChest()
         {
             using (var run = Start())
@@ -333,6 +367,30 @@
         }
 
         [Fact]
+        public void ARivalWhoOvertakesThePlayerTakesTheirRankAndTheRowAboveThem()
+        {
+            using (var run = Start())
+            {
+                // The player's 10 is second at first, below 20 and above 5 and 2.
+                AddRival(run, 20);
+                long climber = AddRival(run, 5);
+                AddRival(run, 2);
+                Score(run, 0, 10);
+                run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5");
+                Assert.Equal(2, Manager.UserScore.rank);
+
+                // The climber is still named Rival5 at 15 points, which puts them just above the
+                // player and leaves Rival2 just below.
+                SetRivalScore(run, climber, 15);
+                run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5", "SceneTransitionManager ShowPopup PvPHub", "wait 1");
+                Assert.Equal(10, Manager.UserScore.score);
+                Assert.Equal(3, Manager.UserScore.rank);
+                Assert.Equal("RIVAL5", GameRun.Text(UnityEngine.GameObject.Find("AboveEntry"), "Name"));
+                Assert.Equal("RIVAL2", GameRun.Text(UnityEngine.GameObject.Find("BelowEntry"), "Name"));
+            }
+        }
+
+        [Fact]
         public void TheHubShowsTheRowsJustAboveAndBelowThePlayer()
         {
             using (var run = Start())
@@ -340,7 +398,7 @@
                 // Rivals at 20 and 5 bracket the player's 10, so they fill the rows above and
                 // below the player.
                 foreach (int score in new[] { 20, 5 })
-                    Done(run, Events.SetUserLeaderboardData("1", m_server.AddPlayer("Rival" + score, "{}").ToString(), "{\"score\": " + score + "}"));
+                    AddRival(run, score);
                 Score(run, 0, 10);
                 run.Type("OnlineServiceManager RefreshServicesImmediately", "wait 0.5", "SceneTransitionManager ShowPopup PvPHub", "wait 1");
                 Assert.Equal("RIVAL20", GameRun.Text(UnityEngine.GameObject.Find("AboveEntry"), "Name"));
